Refreshing a region from a progress response can leave it half updated. The four string counts are parsed one at a time and written straight into the region. The location list is cleared before the new locations are built. So one malformed value, or one location that fails to build, leaves a mix of new and stale data that the campaign screens then show. Parse errors also give no hint which field was bad. A failed refresh should leave the region exactly as it was. Parse errors from progress data and from the string-record constructor should name the offending field.

Today `PopulateRigionWithProgressData` updates the region as it reads the response. It sets `MusicPart`, then parses `LocationCount` into the field. It does the same for `CardsCount`, `CardsObtained` and `RewardObtained`. Then it calls `Locations.Clear()`, adds one `new Location(location)` per entry and sorts at the very end. The parses and the `Location` constructor calls among these steps can throw. `Int32.Parse` and `Boolean.Parse` throw `FormatException` on malformed text, and the `Location` constructor may throw on bad input too. When a step throws, every field written before it keeps its new value, and everything after keeps the old one.

The worst case is the location list. Once `Locations.Clear()` has run, an exception from the third `Location` constructor leaves a list holding only the first two locations, unsorted. The sort at the end of the method never runs. The counts above it have already moved on to the new response. The world screen reads `CardsForRewardObtained`, `CardsForRewardCount` and the available locations straight off this object. So a single bad record leaves it showing a progress figure from one response next to a location list that belongs to neither response.

Take one example: a response with `LocationCount` "5", `CardsCount` "10" and `CardsObtained` "ten". Under the present code `MusicPart` is replaced, `LocationCount` becomes 5 and `CardsForRewardCount` becomes 10. Then `Int32.Parse("ten")` throws a bare `FormatException` that does not say which value was bad. `CardsForRewardObtained`, `RewardCardsObtained` and the locations still hold the previous refresh. The obtained-over-total ratio the UI builds from them now mixes two responses.

I want the refresh to be all-or-nothing. First do everything that can fail and put the results into locals. Then, once nothing can throw any more, write all the fields in one go. The four counts are parsed first, in the same order as today, so when several values are bad the first one reported is still the one that was reported before. The new locations are built into a local list and sorted there. Only after that does the method touch `MusicPart`, the counts and the bosses. It also swaps the location contents. With the "ten" response above, the new code throws before any assignment, and the region keeps every value it had.

For the location swap I keep the existing list instance. I call `Locations.Clear()` and `AddRange` with the prepared list rather than assigning a new list to the field. Other code calls `world.Locations.Find(...)` and `FindAll(...)` on the region. Some of it may well hold on to the list it got earlier, so replacing the instance would be an unwelcome change. `Clear` followed by `AddRange` of an already built list cannot fail partway through in any way I need to care about here.

I considered a simpler fix: keep the method as it is, catch exceptions and restore a snapshot of the old values. That needs a copy of every field and of the list. It is easy to get wrong whenever a field is added, and it still lets other code briefly see the half-updated state. Preparing into locals is shorter, and it makes the order of the method explain itself: reading first, writing second.

`FinalBoss` and `Bosses` keep their present rule. They change only when the response carries them, and a null in the response keeps the old value. Those two assignments cannot throw, so they simply sit in the commit phase below the location swap. `MusicPart` is a plain copy that cannot fail. I still move it into the commit phase, so that a failed refresh does not replace the music either.

The empty loop over `data.Rewards` stays where it is, in the preparation phase. It does nothing except walk the collection. If `Rewards` were null it would throw, which is another reason it belongs before any write. I add a comment saying plainly that a progress response does not touch the rewards list. Applying rewards from progress data is a separate decision. It would also depend on the element type that response carries, and this change is not the place for it.

For the error messages I add three small private helpers, one each for integers, longs and booleans. Each calls the same `Int32.Parse`, `long.Parse` or `Boolean.Parse` as today. They catch only `FormatException` and rethrow a `FormatException` that names the field and quotes the value, with the original exception as inner. The exception type does not change, so any caller that catches `FormatException` around a refresh behaves as before. A null string still produces `ArgumentNullException` and an out-of-range number still produces `OverflowException`, because those are not caught. Only the message text of a format error is new, and it now says which of `LocationCount`, `CardsCount`, `CardsObtained` or `RewardObtained` was at fault.

The `StringRegion` constructor uses the same helpers for `ID`, `Available` and `EventEndTimeLeft`, so both entry points report bad data the same way. Its behaviour otherwise stays as it is: a constructor that throws leaves no object behind, so it needs no preparation phase. Its doc comment currently promises the raw parse exceptions, so I rewrite it to describe the field-naming `FormatException`. I keep the note that locations, rewards and offers stay empty with this constructor.

The ID comparison now exists in two places, the `RegionData` constructor and the refresh. I pull it into one private static comparison and use it in both. The order stays ascending by `ID`, exactly as `x.ID.CompareTo(x1.ID)` gives today, and the comment saying `Player.GetMaxAvailableLocation` relies on that order stays true. The `RegionData` constructor is otherwise left alone. Its localisation lookup can throw `KeyNotFoundException`, but that happens during construction, where partial state is not an issue.

The header comment at the top of the class says the refresh parses its string counts. I extend it to say that a failed refresh leaves the region unchanged, and I update the method's own summary to match. Its statement about `FinalBoss` and `Bosses` stays accurate and remains.

A second example covers the location path. Suppose the current region has three locations and a response has valid counts but a location entry that makes the `Location` constructor throw. Today the counts are updated, `Locations` holds whatever was added before the failure, and that list is unsorted. With the new code the exception comes from building the local list, and the region still has its three old locations and its old counts.

Tests should pin down several things. A response with a malformed `CardsObtained` leaves `MusicPart`, `LocationCount`, `CardsForRewardCount` and `Locations` exactly as they were. The thrown `FormatException` message contains "CardsObtained", and its inner exception is the original parse error. A valid response still produces locations sorted by ascending `ID`, in the same list instance as before the call. A response with null `FinalBoss` and `Bosses` keeps the previous bosses. For the string-record constructor, a malformed `Available` should throw a `FormatException` whose message names "Available".

@@ -3,7 +3,8 @@
  * availability and event time are parsed, or from a typed RegionData that also carries localised
  * text, locations, rewards, bosses and shop offers. Locations are kept sorted by ascending ID.
  * PopulateRigionWithProgressData later refreshes an existing region from a progress response,
- * parsing its string counts.
+ * parsing its string counts. A refresh is all-or-nothing: if any count is malformed or any
+ * location fails to build, the region keeps every value it had before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,17 @@
         
         
         /// <summary>
-        /// Int32.Parse, Boolean.Parse and long.Parse throw FormatException on malformed strings.
+        /// A malformed ID, Available or EventEndTimeLeft throws FormatException naming the field,
+        /// with the original parse error as its inner exception.
         /// Locations, rewards and offers stay empty with this constructor.
         /// </summary>
         public Region(StringRegion data)
         {
-            ID = Int32.Parse(data.ID);
+            ID = ParseIntField(data.ID, "ID");
             Name = data.Name;
             Description = data.Description;
-            Available = Boolean.Parse(data.Available);
-            EventEndTimeLeft = long.Parse(data.EventEndTimeLeft);
+            Available = ParseBoolField(data.Available, "Available");
+            EventEndTimeLeft = ParseLongField(data.EventEndTimeLeft, "EventEndTimeLeft");
         }
         
         public Region(RegionData data)
@@ -89,7 +91,7 @@
             
             // Ascending ID order; Player.GetMaxAvailableLocation relies on this order when it
             // picks the last available location.
-            Locations.Sort((x , x1) => x.ID.CompareTo(x1.ID));
+            Locations.Sort(CompareLocationsById);
             
             Offers.Clear();
             
@@ -101,28 +103,43 @@
 
         /// <summary>
         /// Refreshes an already built region. Locations are rebuilt and re-sorted, while FinalBoss
-        /// and Bosses change only when the response carries them.
+        /// and Bosses change only when the response carries them. Everything that can fail is read
+        /// first, so a malformed response throws before any field changes; a malformed count throws
+        /// FormatException naming the response field.
         /// </summary>
         public void PopulateRigionWithProgressData(SingleRegionProgressResponse data)
         {
-            MusicPart = data.MusicPart;
-            LocationCount = Int32.Parse(data.LocationCount);
+            // Prepare everything that can throw before touching the region.
+            var locationCount = ParseIntField(data.LocationCount, "LocationCount");
+            var cardsForRewardCount = ParseIntField(data.CardsCount, "CardsCount");
+            var cardsForRewardObtained = ParseIntField(data.CardsObtained, "CardsObtained");
+            var rewardCardsObtained = ParseBoolField(data.RewardObtained, "RewardObtained");
             
-            CardsForRewardCount = Int32.Parse(data.CardsCount);
-            CardsForRewardObtained = Int32.Parse(data.CardsObtained);
-            RewardCardsObtained = Boolean.Parse(data.RewardObtained);
-            
-            
-            Locations.Clear();
+            var locations = new List<Location>();
             
             foreach (var location in data.Locations)
             {
-                Locations.Add(new Location(location));
+                locations.Add(new Location(location));
             }
             
+            locations.Sort(CompareLocationsById);
+            
+            // Rewards carried by a progress response are not applied; Rewards keeps what the
+            // region was built with.
             foreach (var reward in data.Rewards)
             {
             }
+            
+            // Nothing below can throw, so the region changes as a whole.
+            MusicPart = data.MusicPart;
+            LocationCount = locationCount;
+            CardsForRewardCount = cardsForRewardCount;
+            CardsForRewardObtained = cardsForRewardObtained;
+            RewardCardsObtained = rewardCardsObtained;
+            
+            // The same list instance is kept for code that holds a reference to it.
+            Locations.Clear();
+            Locations.AddRange(locations);
 
             if (data.FinalBoss != null)
             {
@@ -133,8 +150,47 @@
             {
                 Bosses = data.Bosses;
             }
-            
-            Locations.Sort((x , x1) => x.ID.CompareTo(x1.ID));
+        }
+
+        private static int CompareLocationsById(Location x, Location x1)
+        {
+            return x.ID.CompareTo(x1.ID);
+        }
+
+        private static int ParseIntField(string value, string field)
+        {
+            try
+            {
+                return Int32.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Region value {0} is not a valid integer: '{1}'.", field, value), e);
+            }
+        }
+
+        private static long ParseLongField(string value, string field)
+        {
+            try
+            {
+                return long.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Region value {0} is not a valid long: '{1}'.", field, value), e);
+            }
+        }
+
+        private static bool ParseBoolField(string value, string field)
+        {
+            try
+            {
+                return Boolean.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Region value {0} is not a valid boolean: '{1}'.", field, value), e);
+            }
         }
     }
 }
